Merging one EBML header into another does nothing today: the call accepts the other header and ignores it. A merged file can therefore declare lower versions or length limits than its combined content needs. The merged header should cover both inputs. If the two document types conflict, the receiving header should keep its own type and type versions, and the mismatch should be logged as a warning.

Merge on MatroskaEbml checks its argument for null and then runs an empty block, so the receiving header comes out exactly as it went in. The method is in real use: the file-level code calls Ebml.Merge(file.Ebml), and that caller has no sign that nothing was combined. The header is a promise to whoever reads the file about which versions and lengths to expect. Keeping only one side's promise is wrong as soon as the other side asks for more.

For the numeric fields the right combination is the larger value. A read version states the least a reader must support, so content from two sources needs the higher of the two. The ID and size length limits are upper bounds, so the larger bound admits everything the smaller one did. Copying the incoming header over the receiver would be shorter, but it could lower a value the receiver's own content depends on. Taking the maximum also makes the numbers independent of merge order when the types agree, and merging a header with itself changes nothing.

The document type needs more care, because DocTypeVersion and DocTypeReadVersion only mean something relative to DocType. I compare those two only when the types match. When they differ, I keep the receiver's type with its own versions and log a warning. Throwing would break a merge that goes through today, and choosing a winner between two arbitrary type names would be guesswork. The four EBML-level fields do not depend on the type, so they are raised in either case. A null DocType is compared as DefaultDocType, since a null is never written and a reader would assume the default. The property itself stays null.

Take a receiver with DocTypeVersion 1 and DocTypeReadVersion 1, and an incoming header of the same type with 4 and 2. At present the receiver still says 1 and 1 after the call; with the new code it says 4 and 2. Now take a receiver of type "webm" with versions 2 and 2 and EbmlMaxSizeLength 4, merged with a "matroska" header carrying 4, 2 and 8. Today nothing moves. Afterwards the size limit is 8, the type is still "webm" with 2 and 2, and one warning names both types.

The audio and video recorders both set DocTypeVersion to 4 and DocTypeReadVersion to 2, so merging their headers should probably give the same result as now; the difference appears with files from elsewhere. A null argument remains a no-op. Tests should pin down the maximum in both directions, including a receiver that already holds the larger value, the mismatched-type case with its untouched type versions, and a null DocType against the default. The summary at the top of the file should describe the merge rule too, since it already explains how fields are written.

@@ -5,7 +5,9 @@
  * finds, logging and skipping unknown IDs. GetInnerBytes writes a field only when
  * WriteDefaultValues is set or the value differs from its default. With the flag off, a header
  * where every field holds its default produces an empty payload. Fields are always written in one
- * fixed order, regardless of the order they were parsed in.
+ * fixed order, regardless of the order they were parsed in. Merge raises the version and length
+ * fields to the larger of the two headers' values, so that the result covers the content of both.
+ * The document type versions are only combined when both headers have the same document type.
  */
 using System;
 using System.Linq;
@@ -325,13 +327,34 @@
 
 
         /// <summary>
-        /// Merges an EBML element.
+        /// Merges an EBML element. Versions and length limits are raised to cover both elements.
+        /// If the document types differ, this element keeps its own type and type versions.
         /// </summary>
         /// <param name="ebml">The element to merge.</param>
         public void Merge(MatroskaEbml ebml)
         {
             if (ebml != null)
             {
+                // A reader has to cope with the content of both elements, so the larger
+                // requirement wins for each field.
+                EbmlVersion = Math.Max(EbmlVersion, ebml.EbmlVersion);
+                EbmlReadVersion = Math.Max(EbmlReadVersion, ebml.EbmlReadVersion);
+                EbmlMaxIdLength = Math.Max(EbmlMaxIdLength, ebml.EbmlMaxIdLength);
+                EbmlMaxSizeLength = Math.Max(EbmlMaxSizeLength, ebml.EbmlMaxSizeLength);
+
+                // A null DocType is never written, so a reader would assume the default.
+                var docType = DocType ?? MatroskaEbml.DefaultDocType;
+                var otherDocType = ebml.DocType ?? MatroskaEbml.DefaultDocType;
+                if (docType == otherDocType)
+                {
+                    DocTypeVersion = Math.Max(DocTypeVersion, ebml.DocTypeVersion);
+                    DocTypeReadVersion = Math.Max(DocTypeReadVersion, ebml.DocTypeReadVersion);
+                }
+                else
+                {
+                    // Versions of different document types cannot be compared.
+                    Log.Warn("Document type mismatch in MatroskaEbml merge: keeping " + docType + ", ignoring " + otherDocType);
+                }
             }
         }
     }
